Deleting an equipment type is a soft delete, so the row and its name stay in the table. The object that did the deleting, however, is wiped, id included, and nothing on it can take the deletion back. One wrong click in the list therefore costs the user the entry.

I want a deletion to be reversible from the same object, or from one loaded from a deleted row. Stored name, sort order and obsolete flag should return. Callers need to know beforehand whether a restore is possible. It should record a revision unless told otherwise, and listeners should hear of the row as created.

Delete is described as a soft delete: the row stays in place with deleted=1. The stored data is therefore intact after a deletion. What gets lost is the object's knowledge of it. The method copies the id into a local called deletedID, calls Clear, sets Deleted to true and raises the Destroy event with that local. Once the method returns, the id is gone from the object.

Clear is what empties it. It sets EquipmentTypeID to Guid.Empty, EquipmentTypeName to an empty string, SortOrder to the current ticks and Obsolete to false. So a caller that holds the object after a deletion holds a blank one with Deleted set, and no member leads back to the row. The equipment types view model calls Delete() on the object it is editing, so this is precisely the object an undo button would have at hand.

Take a row named "Sprayer" with sort order 500 and obsolete 0. After Delete() today the table still has "Sprayer" and 500 with deleted=1, while the object has an empty id, an empty name and a tick value for SortOrder. To get the entry back, the caller must have saved the id beforehand, load the row into an object, set Deleted to false and save. Nothing in the class suggests that sequence.

The smallest thing that fixes this is to let the object remember the id it just deleted. I add a private field, _LastDeletedID, filled by Delete from the deletedID local that already exists. EquipmentTypeID itself still ends up empty, because callers may rely on a deleted object looking blank, and keeping the id there would make a later Save address the deleted row instead.

I also consider keeping copies of the name, sort order and flag, so that a restore needs no read. That is worse: the row still holds them, and it may have changed since, for instance through sync. Reading the row again gives the stored truth and needs one remembered value instead of four. Load already does that reading and sets Deleted from the stored flag, so the new method builds on it.

Undelete(bool AddRevision), with a parameterless form passing true, mirrors the two forms of Delete. It picks the object's own id if there is one and the remembered id otherwise. The first case covers an object loaded from a row that was already deleted; the second covers the object that just performed the deletion. It then loads the row and goes on only if that succeeds and the row is really marked deleted.

For "Sprayer" the new path gives this: after Delete() the remembered id is the row's id and CanUndelete is true. Undelete() loads "Sprayer", 500 and obsolete false, records a revision, writes deleted=0 and returns true. The object then has its id, name and sort order again, Deleted is false, and CanUndelete is false because there is nothing left to take back.

CanUndelete has to be checked before the load, not only offered to the interface. If a fresh, unsaved object with a typed name but no id went straight to Load with an empty id, the miss would end in Clear and the typed name would vanish. With the check in front, such an object has Deleted false, so Undelete returns false and leaves every field as it was.

A remembered id must not outlive its meaning. If an object deletes one row and is then loaded with another, a later undo must not reach back to the first. So Load forgets the id on success, and Clear forgets it too, which covers a load that finds nothing. Delete calls Clear itself, so the assignment there has to come after that call, and I leave a comment saying so because swapping the two would silently break the feature.

The order of steps inside the restore matters as well. I set Deleted to false before calling NewRevision, since the revision code may look at the object's flag and should then see a live row. If the revision or the write throws, the flag has to go back. A local named restored becomes true only after the UPDATE has run, and the catch block sets Deleted to its opposite, so the object agrees with the table even when an event listener is what failed.

For the write I use a statement that touches only the deleted column, the same shape as the one a soft delete needs. Going through a full save would also work, but it would rewrite columns that this operation has no reason to touch, and it would announce the change differently. Listeners were told of a Destroy, so they have probably dropped the entry; an Update for an id they no longer hold could easily be ignored. I therefore raise Create.

Some cases end in false by design. If someone else has already brought the row back, the load finds it live, the object takes over its current values and no second revision or event is produced. If the row is physically gone, the object ends up cleared with nothing to restore. Calling Delete twice in a row also gives up the undo, because the second call has an empty id and that is what gets remembered. I accept that, since the second call really had no row.

Sync needs a look outside this class. An incoming change copies values onto an EquipmentType and calls Save(rev), and whether a received live revision also resets the deleted flag on another client still has to be checked. Locally the restore is complete either way, and the false form of Undelete leaves out the revision for callers that do not want one.

A test should delete a saved type, check that CanUndelete is true, restore it, and compare id, name, sort order and obsolete flag with the stored values, using an obsolete row at least once so that a default false cannot pass by accident. Further cases are a restore from a second object loaded after the deletion, an unsaved object that keeps its typed name, an object that loads another row after deleting and then reports false, and a listener that sees Destroy followed by Create with the same id.

@@ -2,7 +2,8 @@
  * Stores equipment types (a name, a sort order, and deleted and obsolete flags) in a SQLite table.
  * EquipmentType loads one row by id and, on save, first looks the id up to choose between UPDATE
  * and INSERT. It raises a change event through DBInfo.CREventSource after each write, and Delete
- * only sets the deleted flag. EquipmentType_FastUpdate writes the same columns through a reusable
+ * only sets the deleted flag, which Undelete clears again. EquipmentType_FastUpdate writes the
+ * same columns through a reusable
  * command for batch work. Each database method uses its own short-lived connection, logs
  * exceptions and returns false on failure.
  */
@@ -35,6 +36,25 @@
         /// this value.
         /// </summary>
         public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Id of the row this object deleted last, or Guid.Empty. Delete empties EquipmentTypeID,
+        /// so Undelete needs it to find the row again.
+        /// </summary>
+        private Guid _LastDeletedID = Guid.Empty;
+
+        /// <summary>
+        /// True when this object is marked deleted and still knows which row Undelete would
+        /// restore. The database is not consulted.
+        /// </summary>
+        public bool CanUndelete
+        {
+            get
+            {
+                return this.Deleted
+                    && ((this.EquipmentTypeID != Guid.Empty) || (this._LastDeletedID != Guid.Empty));
+            }
+        }
 
         public EquipmentType(DBInfo dbinfo)
         {
@@ -183,6 +203,9 @@
                                         long bb = (long)dr["obsolete"];
                                         Obsolete = (bb != 0);
 
+                                        // This object now stands for the loaded row.
+                                        _LastDeletedID = Guid.Empty;
+
                                         retval = true;
                                         ExistsInDatabase = true;
                                     }
@@ -319,7 +342,7 @@
 
         /// <summary>
         /// Applies the same defaults a fresh object gets, with a new tick-based SortOrder. Deleted
-        /// is not touched.
+        /// is not touched, and the id remembered by Delete is forgotten.
         /// </summary>
         private void Clear()
         {
@@ -327,6 +350,72 @@
             EquipmentTypeName = "";
             SortOrder = DateTime.UtcNow.Ticks;
             Obsolete = false;
+            _LastDeletedID = Guid.Empty;
+        }
+
+        public bool Undelete()
+        {
+            return Undelete(true);
+        }
+
+
+        /// <summary>
+        /// Takes back a soft delete, either one made by this object or one found when its row was
+        /// loaded. The fields are read from the row again, so unsaved edits are lost. Returns false
+        /// when there is nothing to restore or the row is no longer marked deleted. It raises a
+        /// Create event on success, because Delete raised a Destroy event.
+        /// </summary>
+        public bool Undelete(bool AddRevision)
+        {
+            bool retval = false;
+            bool restored = false;
+
+            try
+            {
+                // Checked before Load, which would clear an object that has no id.
+                if (this.CanUndelete)
+                {
+                    Guid idToRestore = (this.EquipmentTypeID != Guid.Empty) ? this.EquipmentTypeID : this._LastDeletedID;
+
+                    if (this.Load(idToRestore) && this.Deleted)
+                    {
+                        // Reset first, so that the revision is recorded for a live row.
+                        this.Deleted = false;
+
+                        if (AddRevision)
+                        {
+                            NewRevision();
+                        }
+
+                        String updateSQL = @"UPDATE equipmenttypes SET deleted=0 WHERE equipmenttypeid=@equipmenttypeid";
+
+                        using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
+                        {
+                            conn.Open();
+
+                            using (var cmd = new SQLiteCommand(updateSQL, conn))
+                            {
+                                cmd.Parameters.AddWithValue("@equipmenttypeid", this.EquipmentTypeID);
+                                cmd.ExecuteNonQuery();
+                            }
+                            conn.Close();
+                        }
+
+                        restored = true;
+                        if (DBInfo.CREventSource != null) { DBInfo.CREventSource.EquipmentType_Changed(EquipmentTypeID, CREventTypeVerb.Create); }
+                        retval = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                // Keeps the flag in step with the row, whichever step failed.
+                this.Deleted = !restored;
+                retval = false;
+            }
+
+            return retval;
         }
 
         public bool Delete()
@@ -338,7 +427,7 @@
         /// <summary>
         /// Soft delete that leaves the row in place with deleted=1. When AddRevision is true, a
         /// deleted revision is recorded first through NewDeletedRevision. Afterwards this object is
-        /// cleared and Deleted is set to true.
+        /// cleared and Deleted is set to true; only the id is remembered, for Undelete.
         /// </summary>
         public bool Delete(bool AddRevision)
         {
@@ -371,6 +460,8 @@
                 Guid deletedID = this.EquipmentTypeID;
                 Clear();
                 Deleted = true;
+                // Set after Clear, which forgets any remembered id.
+                _LastDeletedID = deletedID;
                 if (DBInfo.CREventSource != null) { DBInfo.CREventSource.EquipmentType_Changed(deletedID, CREventTypeVerb.Destroy); }
                 retval = true;
 
